OnCageMorph keeps its own pair of native pointers beside the pair its base class holds, and the two can drift apart. SetNativePointers looks only at the pair in this class and ignores what the base does, and the finalizer path of Dispose leaves this class's pointers set. A wrapper could then address one native object as a cage morph and another as a space morph. Both levels should always agree. SetNativePointers should refuse when either level already holds an object, and no pointer should survive disposal on either path. Existing uses of m_ptr and m_cptr must keep working.

OnCageMorph holds the same fact twice. It declares its own m_ptr and m_cptr as ON_CageMorph pointers, while the base class has fields of the same names typed as ON_SpaceMorph pointers. SetPointers shows that these are meant to be the same address under a cast, because it writes all four together. Everywhere else the agreement depends on each method remembering to do the right thing at both levels, and not every method does so in a way that guarantees it.

The weakest spot is SetNativePointers. Its condition tests only the two fields declared here. If they are null and ptr is nonzero, it stores ptr in them, calls base.SetNativePointers, drops whatever that call reports, and returns true. The base method probably applies the same kind of test to its own fields. If the base already holds something, it would then decline, and the caller would be told that initialisation worked while only half of the wrapper has moved.

With values: suppose the base fields hold 0x1000 and the two fields here are null, and someone calls SetNativePointers with 0x2000 and bConstOnly true. Under the present lines m_cptr becomes 0x2000, m_ptr stays null, and the result is true. If the base declines as I expect, its pointers remain 0x1000. Code that works through OnCageMorph then reads one native object, and code that works through the base type reads another, with nothing to signal the mismatch.

Dispose has a milder form of the same problem. With bDisposing true, AbortDestroy clears this class's pair and the base is disposed in a finally block. With bDisposing false, only base.Dispose(false) runs, and nothing clears the pair declared here. A wrapper built around 0x1000 with the handleDelete constructor still has m_ptr and m_cptr equal to 0x1000 after that path. That matters only if something touches the object during or after finalization, but a stale address to possibly freed memory is a poor thing to leave behind.

I could patch each place: test four fields in SetNativePointers, check the base result, and call AbortDestroy in the other branch of Dispose. That fixes today's holes but keeps the arrangement that produced them, and the next method to touch a pointer has to remember the rule again. I prefer to remove the second copy. If this class stores nothing, the two levels cannot disagree, whichever method does the writing.

So m_ptr and m_cptr become properties that cast the base pointers on the way out and on the way in. The casts are the ones SetPointers and the constructors already rely on, and casting a pointer to the other type and back gives the same address. I mark the properties as new, because they deliberately hide the base members. They stay internal, with the same names and types, so expressions that read a member through m_ptr or m_cptr read just as before.

I keep the setters as well. Other code in the assembly may assign these names directly, and with only a getter that code would stop compiling. With a setter, such an assignment reaches the base too, which is the agreement I want. The one thing a property cannot do that a field can is be passed by ref or have its address taken. I think that is unlikely for these members, but it still has to be checked with a full build. GetCageMorph on OnMorphControl takes the wrapper itself by ref, not its pointer, so its signature is unaffected.

The constructors already hand ptr to the base constructor. I could leave their bodies empty and trust the base to record the const state correctly, and it probably does. I would rather state it: the const constructor calls SetPointers with ptr and null, and the other one passes ptr twice. This gives the values the present assignments give, and it makes the null m_ptr of a const wrapper certain at both levels. Neither call touches ownership, which stays with the base constructor and its handleDelete argument.

Order matters in SetNativePointers once there is a single copy. The present lines fill m_cptr and m_ptr first and call the base afterwards. If I kept that order, the writes would land in the base fields, and the base method would probably find them occupied and skip any work of its own. So the base call has to come first. After it I call SetPointers with the same address, passing null for the writable pointer when bConstOnly is true, so the final state does not depend on the details of the base.

The condition itself keeps its wording but gains meaning, since null==m_cptr now asks about the base pointer. In the earlier example, with 0x1000 in the base, the call with 0x2000 returns false and leaves both levels at 0x1000. For a wrapper that is empty at both levels, 0x2000 with bConstOnly true still returns true, with m_cptr at 0x2000 and m_ptr null. A zero ptr still returns false. The refusal in the half-filled case is the one result a caller could notice.

Disposal needs the same care about order. Today AbortDestroy can run before base.Dispose because it clears only the copies in this class. Once the pointers are shared, clearing them first would take away the address the base probably needs to release an owned object, and that would be a leak. So base.Dispose runs first with bDisposing passed straight through, and AbortDestroy runs in the finally block. An exception from the base still propagates, and the pointers are cleared even then.

For the wrapper around 0x1000, Dispose(false) now ends with m_ptr and m_cptr null, the same as Dispose(true). One small difference follows from the order: while base.Dispose(true) is running, m_cptr still returns the address, where today it is already null. Nothing in these methods reads it at that moment, and the base has to see its own pointer then in any case. A second Dispose reaches the base again, as it does now, but finds its pointers null. I expect the base to tolerate that, and this is worth confirming.

AbortDestroy keeps its name and stays private, but its contract is stricter, so its comment has to say that it may run only after the base class has been disposed. The class is partial, so another part could call it. I need to check that no such call happens ahead of the base disposal. The comments on the two members and the summary on Dispose describe the old arrangement and have to change too, or they would mislead the next reader.

Tests should pin the agreement itself. MiscTests already wraps a block with WrapNativePointer, passing false for both flags, and that is a natural starting point. If the tests can reach internals, they should compare both members with the base pointers after each constructor, after SetNativePointers in const and writable form, and after both disposal paths. A further case should give the base an address first, then check that SetNativePointers returns false and moves nothing. An owned object that is disposed should still be released exactly once.

@@ -13,26 +13,39 @@
 		#region class data
 
 		/// <summary>
-		/// <para>Internal class data. Can be NULL, in which case you are working</para>
-		/// <para>with a const object!!!!</para>
-		/// </summary>
-		internal unsafe ON_CageMorph* m_ptr;
-		/// <summary>
-		/// <para>Internal class data. Should always equal m_cptr, the native pointer</para>
-		/// <para>which may be const.</para>
-		/// </summary>
-		internal unsafe ON_CageMorph* m_cptr;
+		/// <para>The native object for writing. Can be NULL, in which case you are</para>
+		/// <para>working with a const object!!!!</para>
+		/// <para>Nothing is stored at this level. The pointer kept by the base class</para>
+		/// <para>is read and written through a cast, so both levels always refer to</para>
+		/// <para>the same object.</para>
+		/// </summary>
+		internal new unsafe ON_CageMorph* m_ptr
+		{
+			get { return (ON_CageMorph*)base.m_ptr; }
+			set { base.m_ptr = (ON_SpaceMorph*)value; }
+		}
+
+		/// <summary>
+		/// <para>The native object for reading, which may be const. Equals m_ptr</para>
+		/// <para>unless m_ptr is NULL.</para>
+		/// <para>Like m_ptr, this is a typed view of the base class pointer.</para>
+		/// </summary>
+		internal new unsafe ON_CageMorph* m_cptr
+		{
+			get { return (ON_CageMorph*)base.m_cptr; }
+			set { base.m_cptr = (ON_SpaceMorph*)value; }
+		}
 
 		internal unsafe OnCageMorph(ON_CageMorph* ptr, object owner) : base((ON_SpaceMorph*)ptr, owner)
 		{
-		  m_cptr = ptr;
-		  m_ptr = null;
+		  // Const object: there is no pointer for writing at either level.
+		  SetPointers(ptr, null);
 		}
 
 		internal unsafe OnCageMorph(ON_CageMorph* ptr, bool handleDelete, object owner) : base((ON_SpaceMorph*)ptr, handleDelete, owner)
 		{
-		  m_ptr = ptr;
-		  m_cptr = ptr;
+		  // Ownership is settled by the base constructor; only the pointers are set here.
+		  SetPointers(ptr, ptr);
 		}
 
 		#endregion
@@ -55,12 +68,10 @@
 		/// </param>
 		internal unsafe void SetPointers(ON_CageMorph* cptr, ON_CageMorph* ptr)
 		{
-			// Sets this class's pointers and the base class's cast copies together so both levels
-			// see the same object and the same const state.
+			// Both properties write through to the base class, so these two lines settle the
+			// object and the const state for both levels.
 			m_cptr = cptr;
 			m_ptr = ptr;
-			base.m_cptr = (ON_SpaceMorph*)cptr;
-			base.m_ptr = (ON_SpaceMorph*)ptr;
 		}
 
 		#endregion
@@ -77,15 +88,16 @@
 		///	<returns>true or false, as expected by the SetNativePointers functions</returns>
 		protected unsafe bool SetNativePointers(IntPtr ptr, bool bConstOnly)
 		{
-			// Only a wrapper with no pointers yet, given a nonzero ptr, is initialised; otherwise
-			// false is returned and nothing changes.
+			// Only a wrapper with no pointers at either level, given a nonzero ptr, is initialised;
+			// otherwise false is returned and nothing changes.
 			if( (null==m_cptr && null==m_ptr) && (ptr!=IntPtr.Zero) )
 			{
-				m_cptr = (ON_CageMorph*)ptr;
-				if( !bConstOnly )
-					m_ptr = (ON_CageMorph*)ptr;
-				// The base class receives the same ptr and const flag.
+				// The base class goes first. The pointers are shared with it, so filling them
+				// beforehand would make it look initialised already.
 				base.SetNativePointers(ptr, bConstOnly);
+				// Then the final state is stated here, whatever the base class did.
+				ON_CageMorph* native = (ON_CageMorph*)ptr;
+				SetPointers(native, bConstOnly ? null : native);
 				return true;
 			}
 			return false;
@@ -152,21 +164,23 @@
 		/// <para>Sets the native pointers to zero so the class</para>
 		/// <para>no longer refers to the native data once it</para>
 		/// <para>is disposed.</para>
+		/// <para>The pointers are shared with the base class, so this may only</para>
+		/// <para>be called after the base class has been disposed.</para>
 		/// </summary>
 		private unsafe void AbortDestroy()
 		{
 			// Clearing both pointers makes later use of this wrapper reach no native data through
-			// this class.
-			m_ptr = null;
-			m_cptr = null;
+			// this class or its base.
+			SetPointers(null, null);
 		}
 		#endregion
 
 		#region protected methods
 
 		/// <summary>
-		/// <para>Clears the native pointers of this class and then</para>
-		/// <para>disposes the base class.</para>
+		/// <para>Disposes the base class and then clears the native</para>
+		/// <para>pointers, which this class shares with it. Both the</para>
+		/// <para>explicit and the garbage collection path do this.</para>
 		/// </summary>
 		/// <param name="bDisposing">
 		/// <para>True if you're calling on an instance that you own, in which case</para>
@@ -176,21 +190,17 @@
 		/// </param>
 		protected override void Dispose(bool bDisposing)
 		{
-			// The base is disposed in a finally block so it runs even if clearing the pointers
-			// throws.
-			if( bDisposing )
+			// The base class may still need the pointers while it is disposed, and there is no
+			// second copy of them, so they are cleared afterwards. The finally block clears them
+			// even if the base class throws.
+			try
 			{
-				try
-				{
-					AbortDestroy();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
+				base.Dispose(bDisposing);
 			}
-			else
-				base.Dispose(false);
+			finally
+			{
+				AbortDestroy();
+			}
 		}
 		#endregion
 	}
